Looting a weapon-buff consumable can trigger more than one weapon-buff level-up, since both the player and the inventory report level-ups during the grant. Each one opens a floating panel on every client, but every panel goes to the same spot 1 unit above the player at the same 0.01 scale. They land on top of each other and only the last one can be read. Panels from the same loot should stack upward so each stays readable. The base height, the stacking step and the starting scale should be adjustable on the prefab rather than fixed in code.

On loot, `OnLoot` subscribes `LevelUp` to both `player.OnWeaponBuffLevelUp` and the inventory's `OnWeaponBuffLevelUp`. It then calls `player.LootBuffWeaponBuff(weaponBuff, -1)` and unsubscribes. Every level-up raised inside that call goes through `LevelUp` to `RpcLevelUp`. On each client, that RPC takes a pooled panel, sets its scale to `Vector3.one * 0.01f`, fills it through `UIPackBuffShow.UpdateView`, and makes it follow `readyplayer.Center` with an offset of `Vector3.up * 1f`. Nothing in that path changes from one level-up to the next, so two level-ups from the same loot produce two panels with the same target, offset and scale.

Several level-ups per loot are expected. The item listens on two sources at once on purpose, and a single grant can plausibly raise a level on the player's side and on the inventory's side, or step more than one level. As things stand, the second panel covers the first exactly and the player only reads the last one. The hard-coded `1f` and `0.01f` also mean any tuning of the panel's placement needs a code change.

I want each level-up within one loot to get a slot number: 0 for the first, 1 for the second, and so on. The panel's offset then becomes a base height plus a spacing times that slot. The server is the only side that sees the events, so it has to count them. I am adding a private `levelUpCount` that `OnLoot` resets to 0 before it subscribes. `LevelUp` sends the current count with the RPC and then increments it. `RpcLevelUp` gets a fourth `int slot` parameter. Both sides of that RPC live in this one class and ship in the same build, so widening its signature breaks no stored data or outside protocol.

I considered letting each client count panels itself, for example by checking for other active level-up panels that follow the same player. That relies on pool state and on when RPCs arrive, and a late joiner or a recycled panel would throw it off. The server already knows the exact order in which the level-ups fired, so sending that index is the simpler and deterministic choice. I also considered combining the level-ups into one panel, but `UIPackBuffShow.UpdateView` takes a single class name and level, so the per-level-up panel design is kept.

The three numbers become inspector fields with tooltips: `levelUpPanelHeight` defaulting to 1, `levelUpPanelSpacing` defaulting to 0.5, and `levelUpPanelScale` defaulting to 0.01. The height and scale defaults match today's literals, so the first panel of every loot looks exactly as before. Only panels after the first move. `RpcLevelUp` runs on clients, which read these fields from their own copy of the item. That copy is probably the same prefab as the server's, so the values agree everywhere. A small `GetLevelUpPanelOffset(int slot)` keeps the formula in one place and clamps the slot with `Mathf.Max(0, slot)`, so a bad value can never push a panel below the base height.

Examples, with the defaults. A loot that raises one level-up sends slot 0. Today the offset is (0, 1, 0) and the scale 0.01, and with the change it is still (0, 1, 0) and 0.01. A loot that raises three level-ups today gives three panels all at (0, 1, 0). With the change they sit at (0, 1, 0), (0, 1.5, 0) and (0, 2, 0), one above the other, all at 0.01 scale.

Some edge cases. The counter resets at the start of every `OnLoot`, so an item can never carry a slot over from an earlier loot. Level-ups raised after the unsubscription never reach `LevelUp` anyway, and the existing comment about that stays true. A level-up from the player source and one from the inventory source share the same counter, which is the intent: they are both panels over the same player for the same loot. Pooled panels are recycled, but the offset is set fresh through `SetTarget` on every RPC, so a reused panel never keeps an old slot's height. The scale is also set on every use, as before, just from the field.

Both descriptive comments need updating. The header says each level-up "shows a floating panel above the player" and should mention the stacking. The comment inside `RpcLevelUp` names "0.01 scale" and "1 unit above the player's center", which stop being fixed values, so it should point at the fields and the per-slot step instead.

A test should check that the first panel of a loot keeps the old placement: offset equal to `Vector3.up * levelUpPanelHeight` and scale equal to `levelUpPanelScale`. Under defaults that is exactly today's (0, 1, 0) and 0.01. It should check that a loot with several level-ups sends slots 0, 1, 2 in firing order, and that a second loot of another item starts again at 0. It should also check `GetLevelUpPanelOffset` for a negative slot, which must return the base height and nothing lower.

Callers outside this class are untouched. `Setup`, `Info`, `OnLoot` and the public `spriteRenderer` and `weaponBuff` fields keep their signatures. The `WeaponSetupEvent` and `WeaponUnsetEvent` classes that `HumanoidObject` raises and other game modes consume are not touched at all.

@@ -3,7 +3,8 @@
  * and unset. The server builds the buff in Setup and sends its sprite class name and info text to
  * clients, where Info returns that text. On loot, LevelUp listens to the player's and the
  * inventory's level-up events only while LootBuffWeaponBuff runs. Each level-up raised during that
- * call shows a floating panel above the player on every client.
+ * call shows a floating panel above the player on every client; when one loot raises several
+ * level-ups, each later panel is placed a further step higher so they stack instead of overlapping.
  */
 using UnityEngine;
 using Mirror;
@@ -33,7 +34,16 @@
     [HideInInspector]
     public BuffAddWeaponBuff weaponBuff;
 
+    [Tooltip("Height above the player's center at which the first level-up panel of a loot is shown.")]
+    public float levelUpPanelHeight = 1f;
+    [Tooltip("Extra height added for each further level-up raised by the same loot.")]
+    public float levelUpPanelSpacing = 0.5f;
+    [Tooltip("Starting scale of the pooled level-up panel.")]
+    public float levelUpPanelScale = 0.01f;
+
     private PlayerObject player;
+    // Number of level-ups already reported during the current loot; used as the next panel's slot.
+    private int levelUpCount;
 
     private string info_weaponBuff;
     public override string Info
@@ -60,6 +70,7 @@
     {
         base.OnLoot(host);
 
+        levelUpCount = 0;
         player = host as PlayerObject;
         player.OnWeaponBuffLevelUp += LevelUp;
         var inventory = GameManager.GetManager<LogicManager>().GetInventory();
@@ -75,20 +86,28 @@
 
     private void LevelUp(BuffAddWeaponBuff buff, int index)
     {
-        RpcLevelUp(player.gameObject, buff.ClassName, buff.Level);
+        // The slot is the order of this level-up within the current loot, starting at 0.
+        RpcLevelUp(player.gameObject, buff.ClassName, buff.Level, levelUpCount);
+        levelUpCount++;
     }
 
     [ClientRpc]
-    private void RpcLevelUp(GameObject playerGO, string className, int level)
+    private void RpcLevelUp(GameObject playerGO, string className, int level, int slot)
     {
         var readyplayer = playerGO.GetComponent<PlayerObject>();
         var obj = PoolManager.SharedInstance.GetEntity(GlobalConstant.KeyPanelWeaponBuffLevelUp);
-        // The pooled panel starts at 0.01 scale, and FollowTarget is added when missing so the
-        // panel tracks 1 unit above the player's center.
-        obj.transform.localScale = Vector3.one * 0.01f;
+        // The pooled panel starts at levelUpPanelScale, and FollowTarget is added when missing so
+        // the panel tracks levelUpPanelHeight above the player's center, raised by
+        // levelUpPanelSpacing for every earlier panel of the same loot.
+        obj.transform.localScale = Vector3.one * levelUpPanelScale;
         obj.GetComponentInChildren<UIPackBuffShow>().UpdateView(className, level);
         var follower = obj.GetComponent<FollowTarget>();
         if (follower == null) follower = obj.AddComponent<FollowTarget>();
-        follower.SetTarget(readyplayer.Center, Vector3.up * 1f);
+        follower.SetTarget(readyplayer.Center, GetLevelUpPanelOffset(slot));
+    }
+
+    private Vector3 GetLevelUpPanelOffset(int slot)
+    {
+        return Vector3.up * (levelUpPanelHeight + levelUpPanelSpacing * Mathf.Max(0, slot));
     }
 }
